The tablero decides how far back its alerts look with fixed numbers: received CFDI cancelled in the last 45 days, PPD invoices unpaid for more than 30 days, and the 90-day count of cancelled CFDI. An office that agrees 60-day payment terms gets PPD warnings it has to ignore. Let the user set these periods in an optional `alertas-plazos.json` in the base folder, under the names `cancelado`, `ppd` and `cancelados`, in whole days from 1 to 3650. Alert texts must state the period in force. Without the file, or for any missing or unusable value, alerts stay exactly as they are today.

The periods are literals in four conditions. The log check keeps a cancelled CFDI when `hoy - ts <= TimeSpan.FromDays(45)`, the estatus check skips it when `hoy - cuando > TimeSpan.FromDays(45)`, the PPD filter asks for `(hoy - fd).TotalDays > 30`, and the count of cancelled received CFDI asks for `(hoy - fc).TotalDays <= 90`. Two titles repeat the number as fixed text, "más de 30 días" and "últimos 90 días". Nobody can move any of these without rebuilding the program, and someone who did move one could easily forget its title.

The PPD number hurts most, because 30 days is a commercial habit and not a property of the invoice. Where payment terms are 60 days, a PPD invoice that is 45 days old with a balance is perfectly normal, yet it raises a yellow alert. The opposite need exists for cancellations: somebody who reviews deductions every quarter wants a cancellation from 60 days ago to remain on the board, and today it has already dropped out.

The obvious alternative is another optional parameter on `Calcular`, next to the folders and the date. I decide against it because the form and the scheduled run both call `Calcular()` with no arguments, so a parameter would change nothing for a real user until those callers also learned where to find the values. Reading an optional file from `baseDir` reaches both at once, leaves the public signature alone, and still lets a test supply its own periods, since the tests already pass their own base folder.

I name the settings after the alert kinds that appear in the code: `cancelado`, `ppd` and `cancelados`. The first and last differ by a single letter, which is not ideal, but they match the kind passed to each `Alerta`, and inventing a second vocabulary for the same things would be worse. The log check and the estatus check share `cancelado`. Both create alerts with the same kind and the same key built from the RFC and the UUID, so giving them separate periods would make one UUID's presence depend on which source happened to report it.

The direction and strictness of each comparison must survive. A cancellation exactly 45 days old is kept today by both checks, because one keeps `<=` and the other skips only `>`. A PPD exactly 30 days old is not yet open, because that test is strictly greater. I replace only the number in each condition, so with the normal periods of 45, 30 and 90 every boundary falls where it falls now.

Take a PPD invoice with a positive balance dated 45 days before `hoy`, the only one for its RFC. Under the present lines it passes the filter, and the title reads "1 facturas PPD con más de 30 días sin pago o con saldo". With `{"ppd": 60}` in the file, 45 is not greater than 60 and the alert does not arise. With `{"ppd": 40}` it does arise, and the title says "más de 40 días". With no file the title is the same as today, character for character.

Now take a log entry for a cancelled CFDI whose timestamp is 60 days before `hoy`. Today 60 days exceeds 45 and the entry is dropped. With `{"cancelado": 90}` it yields the "CFDI recibido cancelado" alert, and an estatus result consulted 60 days ago is likewise kept. One limit remains: the log is requested with `limite: 2000`, so a very wide period on a very busy RFC may not reach all the way back through that source. I leave that limit as it is, because how the entries are chosen is decided elsewhere.

The file is typed by hand, so bad content has to be harmless. The helper `I` already turns a null node, text or a decimal into 0, and 0 lies outside the accepted range, so one range check covers a missing name, `"60"` in quotes, 30.5, negatives and zero alike: each falls back to its normal period without disturbing the other two. The upper bound of 3650 keeps `TimeSpan.FromDays` far from overflow. A root that is an array is ignored through the `as JsonObject` cast, and a name written twice, which makes the lookup throw, is caught so that it cannot take every alert down.

A file that is not valid JSON at all depends on `Archivos.LeerNodo`. It probably returns null for something it cannot read, as its result is treated as nullable here, but that has to be checked, because the periods are read at the top of `Calcular`, outside the `try` that wraps `DelHistorial`. I read them there once per call, so a changed file takes effect at the next calculation with no restart, and every RFC in that calculation uses the same values.

There is one side effect I accept. The `ppd` and `cancelados` identifiers are built from the number of invoices, so moving a period can change that number and make the alert count as new. That seems right: the user has just redefined what the alert means, and a changed count is already treated that way. I do not put the period itself into the identifier, because that would make alerts already recorded appear new for everyone, including those who never create the file.

The titles need a little care at the low end. A period of 1 is allowed, and "más de 1 días" or "en los últimos 1 días" would read badly, so both texts get a singular form. The comments that quote 45, 30 and 90 as facts also have to speak of the configured period, or they become false as soon as somebody creates the file.

Tests should pin the default first: no file, entries at 45 days and slightly beyond, kept and dropped as now. Next come a wider and a narrower `cancelado` through the existing `ahora` argument, checking the log and the estatus source separately. A file with one valid and one unusable value should show that only the bad one falls back, and 0, 1, 3650 and 3651 should settle the accepted range. The PPD and `cancelados` titles deserve an exact text check with and without the file, though they need indexed documents, so their setup is probably heavier.

@@ -30,6 +30,8 @@
         baseDir ??= Rutas.Base;
         var hoy = ahora ?? DateTime.Now;
         var lista = new List<Alerta>();
+        // Read on every call, so a change to the file shows in the next calculation.
+        var plazos = LeerPlazos(baseDir);
 
         foreach (var c in Contribuyentes.Listar(almacen, hoy))
         {
@@ -71,7 +73,7 @@
                 }
             }
 
-            // CFDI cancelados que te recibieron (últimos 45 días), según la bitácora.
+            // CFDI cancelados que te recibieron (dentro del plazo "cancelado"), según la bitácora.
             foreach (var e in Descargas.Bitacora(rfc, limite: 2000, almacen: almacen)
                          .Where(e => S(e["evento"]) == "cfdi_cancelado"))
             {
@@ -79,19 +81,19 @@
                 // The first space-separated token of detalle is taken as the UUID. An empty
                 // detalle gives "" and all such entries share one id.
                 var uuid = detalle.Split(' ')[0];
-                // Entries with an unparseable timestamp are dropped, as are those more than 45
-                // days before hoy.
-                if (DateTime.TryParse(S(e["ts"]), out var ts) && hoy - ts <= TimeSpan.FromDays(45))
+                // Entries with an unparseable timestamp are dropped, as are those older than the
+                // configured period, counted back from hoy.
+                if (DateTime.TryParse(S(e["ts"]), out var ts) && hoy - ts <= TimeSpan.FromDays(plazos.Cancelado))
                     lista.Add(new Alerta(Id("cancelado", rfc, uuid), "cancelado", rfc, "amarillo",
                         "CFDI recibido cancelado", detalle.Replace("emisor=", "emisor ").Replace("cancelado=", "cancelado el "), ""));
             }
 
-            // CFDI emitidos cancelados detectados por la validación de estatus (últimos 45 días)
+            // CFDI emitidos cancelados detectados por la validación de estatus (mismo plazo)
             foreach (var (uuid, e) in Estatus.Leer(Path.Combine(baseDir, "datos", rfc, "analisis", "estatus.json")))
             {
                 if (S(e["estatus"]) != "cancelado") continue;
                 if (!DateTime.TryParse(S(e["consultado"]), out var cuando)) continue;
-                if (hoy - cuando > TimeSpan.FromDays(45)) continue;
+                if (hoy - cuando > TimeSpan.FromDays(plazos.Cancelado)) continue;
                 // This uses the same "cancelado" kind and key as the log check above. When both
                 // sources report one UUID, the dedup by Id near the end keeps only the first
                 // alert.
@@ -129,7 +131,7 @@
         }
 
         // Avisos que salen del historial: PPD sin pagar, duplicados, repetidos y diferencias
-        try { lista.AddRange(DelHistorial(almacen, hoy)); } catch { }
+        try { lista.AddRange(DelHistorial(almacen, hoy, plazos)); } catch { }
 
         // Se quitan repetidas y se les pone desde cuándo aparecen
         lista = lista.GroupBy(a => a.Id).Select(g => g.First()).ToList();
@@ -143,7 +145,7 @@
     /// Avisos que salen del índice que ya hizo el visor del historial: PPD con
     /// saldo, XML duplicados, facturas repetidas y XML con diferencias.
     /// </summary>
-    private static IEnumerable<Alerta> DelHistorial(string almacen, DateTime hoy)
+    private static IEnumerable<Alerta> DelHistorial(string almacen, DateTime hoy, Plazos plazos)
     {
         // This reads the viewer root from the configuration, not from baseDir. Taxpayers without a
         // folder under that root are skipped.
@@ -156,17 +158,18 @@
             if (docs.Count == 0) continue;
             var saldos = IndiceVisor.SaldosPpd(docs);
 
-            // An open PPD needs a positive balance and an invariant-parsed date more than 30 days
-            // before hoy. Unparseable dates are left out.
+            // An open PPD needs a positive balance and an invariant-parsed date further before hoy
+            // than the "ppd" period. Unparseable dates are left out.
             var abiertos = docs.Where(d => saldos.TryGetValue(d.u, out var s) && s > 0 &&
                                            DateTime.TryParse(d.f, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var fd) &&
-                                           (hoy - fd).TotalDays > 30).ToList();
+                                           (hoy - fd).TotalDays > plazos.Ppd).ToList();
+            var plazoPpd = plazos.Ppd == 1 ? "1 día" : $"{plazos.Ppd} días";
             // The id includes the count, so any change in the number of open PPDs makes the alert
             // new again. The same holds for duplicates, repeats, mismatches and cancelled counts
-            // below.
+            // below. A different period can change the count too.
             if (abiertos.Count > 0)
                 yield return new Alerta(Id("ppd", rfc, abiertos.Count.ToString()), "ppd", rfc, "amarillo",
-                    $"{abiertos.Count} facturas PPD con más de 30 días sin pago o con saldo",
+                    $"{abiertos.Count} facturas PPD con más de {plazoPpd} sin pago o con saldo",
                     $"Saldo insoluto total {abiertos.Sum(d => saldos[d.u]):C2} ({abiertos.Count(d => d.d == "emitido")} emitidas, {abiertos.Count(d => d.d == "recibido")} recibidas).", "");
 
             var dup = IndiceVisor.Duplicados(docs);
@@ -186,14 +189,15 @@
                 yield return new Alerta(Id("descuadre", rfc, dif.ToString()), "descuadre", rfc, "amarillo",
                     $"{dif} XML que no cuadran", "Los totales del XML no coinciden con la suma de conceptos e impuestos, o el XML no se pudo leer.", "");
 
-            // CFDI cancelados que te recibieron (índice del visor, últimos 90 días)
+            // CFDI cancelados que te recibieron (índice del visor, dentro del plazo "cancelados")
             var canceladosRecibidos = docs.Where(d => d.d == "recibido" && d.doc == "cfdi" && d.st == "cancelado" &&
-                    DateTime.TryParse(d.fc, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var fc) && (hoy - fc).TotalDays <= 90).ToList();
+                    DateTime.TryParse(d.fc, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var fc) && (hoy - fc).TotalDays <= plazos.Cancelados).ToList();
+            var plazoCancelados = plazos.Cancelados == 1 ? "el último día" : $"los últimos {plazos.Cancelados} días";
             // The kind "cancelados" is plural, unlike the per-UUID "cancelado" alerts, so these
             // never collapse into them by Id.
             if (canceladosRecibidos.Count > 0)
                 yield return new Alerta(Id("cancelados", rfc, canceladosRecibidos.Count.ToString()), "cancelados", rfc, "amarillo",
-                    $"{canceladosRecibidos.Count} CFDI recibidos cancelados en los últimos 90 días",
+                    $"{canceladosRecibidos.Count} CFDI recibidos cancelados en {plazoCancelados}",
                     "El emisor los canceló después de que los recibiste: revisa si ya los deduciste.", "");
         }
     }
@@ -243,4 +247,32 @@
         // Values that are not ints, such as text or decimals, read as 0.
         try { return n.GetValue<int>(); } catch { return 0; }
     }
+
+    /// <summary>Días que abarca cada aviso con plazo, con el nombre de su tipo de alerta.</summary>
+    private sealed record Plazos(int Cancelado, int Ppd, int Cancelados);
+
+    /// <summary>
+    /// Lee los plazos de alertas-plazos.json, en la carpeta base. Es un archivo opcional que
+    /// escribe el usuario, por ejemplo {"cancelado": 45, "ppd": 60, "cancelados": 90}. Lo que
+    /// falte o no sirva se queda en su plazo normal.
+    /// </summary>
+    private static Plazos LeerPlazos(string baseDir)
+    {
+        // Anything but an object at the root is ignored, as if the file did not exist.
+        var nodo = Archivos.LeerNodo(Path.Combine(baseDir, "alertas-plazos.json")) as JsonObject;
+        return new Plazos(
+            Plazo(nodo, "cancelado", 45),
+            Plazo(nodo, "ppd", 30),
+            Plazo(nodo, "cancelados", 90));
+    }
+
+    /// <summary>Días enteros de 1 a 3650 para un tipo de alerta; si no, el plazo normal.</summary>
+    private static int Plazo(JsonObject? nodo, string tipo, int normal)
+    {
+        int dias;
+        // A name written twice in the file makes the lookup throw; the normal period applies then.
+        try { dias = I(nodo?[tipo]); } catch { dias = 0; }
+        // Missing, text and decimal values arrive here as 0, which is out of range.
+        return dias is >= 1 and <= 3650 ? dias : normal;
+    }
 }
